Searching activities with text that starts with '%', '*', ';' or '?' ignores everything typed after that character. Someone who enters "%pint" or "*pint*" gets no condition at all, just as if the search box were empty, and nothing tells them the text was dropped. Such a search should match activity names containing the typed text, ignoring case, with those characters and any spaces left out at either end. When nothing else remains, as with "%" or "**", the search should still impose no condition. Searches starting with a dot, and ordinary name searches, must keep working as they do now.

The search text is upper-cased, everything after the first character goes into resto, and a switch on the first character picks the mode. For '%', '*', ';' and '?' the matching case is a bare break. Nothing is added to lista, and where keeps the empty string it starts with. The comment above the switch describes this outcome, so it is visible in the code, but it is still wrong for the person typing: resto already holds the words they want, and those cases never look at it.

With "%pint" the value becomes "%PINT" and resto is "PINT". Today the result is an empty condition and no parameter, the same answer a lone "%" gives. The repository calls ActividadVista.Where and receives the parameters through the out argument, and an empty condition there probably means the list is left unfiltered. A search that silently returns everything is worse than one that finds nothing, because the user can take the result for a real answer. That handling of the empty condition, and whether the repository inspects these leading characters itself, still has to be checked.

The smallest alternative is to delete the four cases and let the default branch take the text whole. That would look for "%PINT" literally, which hardly any name contains, so the search would go from everything to almost nothing. Looking for the text without the mark is the better reading. It also loses no match: any name that contains "%PINT" contains "PINT" as well, so dropping characters from the ends can only widen the result.

The same argument covers the far end. Someone who starts with a wildcard character often closes with one, as in "*pint*", and resto is then "PINT*". Searching for that would require a literal asterisk in the name. I therefore trim the four marks and the space from both ends of resto in one call, which copes with any mixture of them, such as "% *pint %". Under the new lines "*pint*" gives the condition act.Nombre.ToUpper().Contains(@0) with "PINT" as its single parameter, where today it gives an empty condition and no parameter.

Trimming can leave nothing. "%", "**" and "? " all reduce to an empty string, and for those I keep the present outcome of no condition and no parameter. Adding an empty text as a parameter would be a roundabout way of asking for every name, and it would change what a lone mark returns today. So the name condition is built only when some text remains after the trim.

Marks in the middle stay where they are. "%pin%tar" looks for "PIN%TAR" as plain text, because the condition is a Contains call and I am not introducing pattern matching. A dot after a mark has no special meaning either: "%.42" becomes a name search for ".42", since the mode is chosen by the first character only. The default branch still passes the whole upper-cased value, so "pint" keeps producing "PINT" in @0 and a name search that merely ends in a mark is not trimmed.

Two branches now need the same condition and the same parameter handling, so I put the pair in a small private helper. The text of the condition and its @0 placeholder have to agree with what is added to lista, and keeping both in one method stops the branches drifting apart. The helper expects text that is already upper-cased, which holds for both callers because resto is cut from the value after ToUpper. The comment above the switch becomes false and has to be rewritten, and the file's opening comment should mention the rule too.

Tests should pin the condition and the parameter array together, since either alone could pass while the other is wrong. The useful cases are "%pint" and "*pint*" giving "PINT", each of the four marks alone giving an empty condition and an empty array, "% %" doing the same, and "%pin%tar" keeping its inner mark. Beside them, "pint" and ".42" should be held to their present results, so that the shared helper is shown to leave ordinary name searches and searches by Id alone.

@@ -2,7 +2,8 @@
  * Builds the projection text and the filter text used to list activities, and passes extra data
  * back to the caller through an out parameter. Select returns a "new (...)" projection over act
  * and one column descriptor per projected field, in the same order. Where turns the search text
- * into a condition whose @n placeholders index into the returned parameter array.
+ * into a condition whose @n placeholders index into the returned parameter array. Text typed after
+ * a leading '%', '*', ';' or '?' is searched as a name; those marks alone give no condition.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
 {
     public class ActividadVista
     {
+        // Characters dropped from both ends of the text that follows a leading '%', '*', ';' or '?'.
+        private static readonly char[] caracteresIgnorados = { '%', '*', ';', '?', ' ' };
+
+        // Adds the text as parameter @0 and returns the name condition that uses it. The text must
+        // already be upper-cased, because the condition compares it with act.Nombre.ToUpper().
+        private static string CondicionNombre(string texto, List<object> lista)
+        {
+            lista.Add(texto);
+            return "act.Nombre.ToUpper().Contains(@0)";
+        }
+
         private static string Busqueda(string valorBusqueda, ref List<object> lista)
         {
             if (string.IsNullOrEmpty(valorBusqueda))
@@ -30,8 +42,9 @@
             valorBusqueda = valorBusqueda.ToUpper();
             string resto = valorBusqueda.Substring(1);
 
-            // The first character chooses the search mode. '%', '*', ';' and '?' return an empty
-            // condition with no parameter, and so does a lone "." with nothing after it.
+            // The first character chooses the search mode. '%', '*', ';' and '?' search names by the
+            // text that follows them. When only such marks or spaces follow, the condition is empty
+            // and has no parameter, and so it is for a lone "." with nothing after it.
             switch (valorBusqueda[0])
             {
                 // busqueda por código
@@ -49,19 +62,23 @@
                         where = "act.Id = @0";
                     }
                     break;
+                // busqueda por nombre sin las marcas de los extremos
                 case '%':
-                    break;
                 case '*':
-                    break;
                 case ';':
-                    break;
                 case '?':
+                    // "%pint" and "*pint*" both become parameter "PINT" in @0. Marks inside the
+                    // text are kept and compared literally.
+                    string nombre = resto.Trim(caracteresIgnorados);
+                    if (nombre != "") // si queda algo que buscar
+                    {
+                        where = CondicionNombre(nombre, lista);
+                    }
                     break;
                 default:
                     // Any other first character searches names using the whole upper-cased text:
                     // "pint" becomes parameter "PINT" in @0.
-                    lista.Add(valorBusqueda);
-                    where = "act.Nombre.ToUpper().Contains(@0)";
+                    where = CondicionNombre(valorBusqueda, lista);
                     break;
             }
 
